Creating or updating a numerator through API versions 3.0 to 5.0 currently accepts a step of zero, or a minimum value above the maximum, and passes it straight on. Such a numerator cannot produce a usable sequence. Both requests should instead be answered with 400 and a message saying which setting is wrong, with nothing created or changed. Equal bounds and negative steps must still be accepted.

Both write actions are thin: CreateNumerator hands Name, Format, Step, MinValue, MaxValue and IsCycled to _numeratorSystem and wraps the result in Ok, and UpdateNumerator does the same with Id in front and returns an empty Ok. Neither looks at how the numbers relate to each other. A zero step means the sequence never advances, and a minimum above the maximum leaves no value that lies inside the range. Whatever happens next is up to the numbering system behind the contract. It probably refuses some of these combinations, but that still has to be checked, and even then the client would most likely see a server-side failure for what is really a mistake in its own request.

I want the check in the two actions, ahead of the contract call, so a bad definition never gets that far. BadRequest with a short Russian message fits, since the documentation here is in Russian and the actions already answer through controller results such as Ok. Throwing an exception would be the other option, as create already documents one for a duplicate sequence, but that leaves the status code to whatever handles exceptions. I considered one shared helper for both actions, but the input DTOs are different types and a helper would have to fix the numeric type of their fields. Two short comparisons written in each action work with the fields as they are declared, and the repetition is small.

Take a create request with Step 0, MinValue 1 and MaxValue 100. Today those values reach _numeratorSystem.CreateNumerator unchanged; afterwards the client gets 400 with the message about the step, and the call is not made. An update with Step 1, MinValue 100 and MaxValue 1 likewise goes through to UpdateNumerator today, and will get 400 with the message about the bounds. If both faults are present, the step is reported first.

The conditions should stay narrow. A negative step is a legitimate descending sequence, so only exactly zero is refused. Equal bounds describe a range with one value, odd but not contradictory, so I leave that decision to the numbering system. Should any of these fields be nullable, a missing value makes neither comparison true and the request passes on as it does now. One ordering effect is worth knowing: update documents an exception for an unknown identifier, and a request with both an unknown identifier and a bad range will now get the 400 instead.

Tests should pin down, for each action, that a zero step and inverted bounds give 400 and that the contract is never called. They should also confirm that MinValue equal to MaxValue, and a step of -1 with ordered bounds, still reach the contract with the same arguments. The new answer deserves a line in each action's documentation, because clients will have to handle it.

@@ -61,12 +61,27 @@
 	/// <exception cref="Exception">
 	/// Такая последовательность нумерации уже существует
 	/// </exception>
+	/// <response code="400">
+	/// Шаг равен нулю или минимальное значение больше максимального
+	/// </response>
 	[MapToApiVersion("3.0")]
 	[MapToApiVersion("4.0")]
 	[MapToApiVersion("5.0")]
 	[HttpPost("create-numerator")]
 	public ActionResult<int> CreateNumerator(V3_CreateNumeratorInputDto item)
 	{
+		// A zero step never advances and inverted bounds leave no value to issue. A negative step
+		// and equal bounds are let through.
+		if (item.Step == 0)
+		{
+			return BadRequest("Шаг последовательности нумерации не может быть равен нулю");
+		}
+
+		if (item.MinValue > item.MaxValue)
+		{
+			return BadRequest("Минимальное значение последовательности нумерации не может быть больше максимального");
+		}
+
 		// Overloads the V1 CreateNumerator by DTO type. Format takes the position V1 gives to
 		// Patterns.
 		var result = _numeratorSystem.CreateNumerator(item.Name, item.Format, item.Step, item.MinValue, item.MaxValue, item.IsCycled);
@@ -78,12 +93,26 @@
 	/// Если для переданного идентификатора последовательности нумерации не существует, то генерится исключение
 	/// </summary>
 	/// <param name="item">Данные обновляемой последовательности нумерации</param>
+	/// <response code="400">
+	/// Шаг равен нулю или минимальное значение больше максимального
+	/// </response>
 	[MapToApiVersion("3.0")]
 	[MapToApiVersion("4.0")]
 	[MapToApiVersion("5.0")]
 	[HttpPost("update-numerator")]
 	public IActionResult UpdateNumerator(V3_UpdateNumeratorInputDto item)
 	{
+		// Same checks as create, made before the identifier is looked at.
+		if (item.Step == 0)
+		{
+			return BadRequest("Шаг последовательности нумерации не может быть равен нулю");
+		}
+
+		if (item.MinValue > item.MaxValue)
+		{
+			return BadRequest("Минимальное значение последовательности нумерации не может быть больше максимального");
+		}
+
 		// Same argument order as create, with Format again in the pattern position.
 		_numeratorSystem.UpdateNumerator(item.Id, item.Name, item.Format, item.Step, item.MinValue, item.MaxValue, item.IsCycled);
 		return Ok();
